When a startup path check fails, the report still describes it with the sentence for success. For example, a database outside the data root is marked failed, yet its message says it is inside. The containment, file name, local root and volume root checks should each say what is actually wrong and which path caused it, so the report can be acted on. Pass results, codes and passing messages must stay as they are.

After the paths resolve, Run records five items whose message is one fixed string: DATABASE_IN_DATA_ROOT, BACKUPS_IN_DATA_ROOT, DATABASE_FILE_NAME, DATA_ROOT_LOCAL and DATA_ROOT_NOT_VOLUME_ROOT. The condition goes into the passed argument, but the text is chosen without looking at it, and Add stores both as given. So the flag is right and the sentence is wrong whenever one of these checks fails. The neighbouring failures do not have this problem: the catch for unresolvable paths says the paths are invalid and appends the exception message, and a failed write probe says the directory is not writable.

Take a data root of C:\Data and a database path of C:\Data\Books.db. The file name comparison is false, so today the DATABASE_FILE_NAME item has Passed false and the message "Database file name is Accounting.db.", which is the opposite of what was found. With the new lines Passed is still false, and the message becomes "Database file name is not Accounting.db: C:\Data\Books.db". With C:\Data2\Accounting.db instead, the containment item fails while claiming that Accounting.db is inside the data root. It will now name both C:\Data2\Accounting.db and C:\Data. This matters because the workspace smoke runner goes through the items once a report has not passed, probably to print them, and a contradictory sentence there sends the reader the wrong way.

I could reword the strings neutrally, as in "database location check", so that they hold for both outcomes. That would change the text of passing items and still not say what is wrong. Putting a conditional expression in each call would work, but every condition would then have to be evaluated twice or held in its own local. A small private helper that takes the result and both sentences keeps each check to a single call, picks the text in one place and passes on to Add. All five items are required today, so the helper passes true for that flag and the calls no longer repeat it.

The wording needs some care at the edges. A backup folder equal to the data root is not a folder inside it, so I say "not inside" rather than "outside", which covers both situations. For the file name failure I append the full database path and not just the name, because a path ending in a separator has an empty file name and would leave the message with nothing after the colon. The report's paths are already resolved when these lines run, so the failure text shows the absolute form that was really checked. Codes, their order and the passing sentences do not change, so callers that look up an item by code and Passed get the same answer.

A test should pin the message together with the flag. For a database outside the root and for a renamed file, the failed item should contain the offending path and should not equal the passing sentence. A healthy set of paths should still give the existing passing sentences word for word. The two data root checks depend on AccountingStoragePathPolicy, so their failure cases probably need Windows-style paths, and I still have to check how that policy behaves on other platforms.

@@ -60,11 +60,22 @@
                 Add(report, "PATHS_ABSOLUTE", true, true, "Accounting paths resolved to absolute paths.");
             }
             catch (Exception ex) { Add(report, "PATHS_ABSOLUTE", true, false, "Accounting paths are invalid: " + ex.Message); return report; }
-            Add(report, "DATABASE_IN_DATA_ROOT", true, IsWithinRoot(report.DataRoot, report.DatabasePath), "Accounting.db is inside the accounting data root.");
-            Add(report, "BACKUPS_IN_DATA_ROOT", true, IsWithinRoot(report.DataRoot, report.BackupRoot), "Backup directory is inside the accounting data root.");
-            Add(report, "DATABASE_FILE_NAME", true, string.Equals(Path.GetFileName(report.DatabasePath), "Accounting.db", StringComparison.OrdinalIgnoreCase), "Database file name is Accounting.db.");
-            Add(report, "DATA_ROOT_LOCAL", true, !AccountingStoragePathPolicy.IsUncPath(report.DataRoot), "Accounting data root is local; network/UNC SQLite storage is not used.");
-            Add(report, "DATA_ROOT_NOT_VOLUME_ROOT", true, !AccountingStoragePathPolicy.IsVolumeRoot(report.DataRoot), "Accounting data root is not the root of a Windows volume.");
+            AddCheck(report, "DATABASE_IN_DATA_ROOT", IsWithinRoot(report.DataRoot, report.DatabasePath),
+                "Accounting.db is inside the accounting data root.",
+                "Accounting database path " + report.DatabasePath + " is not inside the accounting data root " + report.DataRoot + ".");
+            AddCheck(report, "BACKUPS_IN_DATA_ROOT", IsWithinRoot(report.DataRoot, report.BackupRoot),
+                "Backup directory is inside the accounting data root.",
+                "Backup directory " + report.BackupRoot + " is not inside the accounting data root " + report.DataRoot + ".");
+            // The full path is shown because a path ending in a separator has an empty file name.
+            AddCheck(report, "DATABASE_FILE_NAME", string.Equals(Path.GetFileName(report.DatabasePath), "Accounting.db", StringComparison.OrdinalIgnoreCase),
+                "Database file name is Accounting.db.",
+                "Database file name is not Accounting.db: " + report.DatabasePath);
+            AddCheck(report, "DATA_ROOT_LOCAL", !AccountingStoragePathPolicy.IsUncPath(report.DataRoot),
+                "Accounting data root is local; network/UNC SQLite storage is not used.",
+                "Accounting data root is a network/UNC path; SQLite storage must be local: " + report.DataRoot);
+            AddCheck(report, "DATA_ROOT_NOT_VOLUME_ROOT", !AccountingStoragePathPolicy.IsVolumeRoot(report.DataRoot),
+                "Accounting data root is not the root of a Windows volume.",
+                "Accounting data root is the root of a Windows volume; a folder below it is required: " + report.DataRoot);
             ProbeDirectory(report, "DATA_ROOT_WRITE", report.DataRoot);
             ProbeDirectory(report, "BACKUP_ROOT_WRITE", report.BackupRoot);
             // 256 MiB is 268,435,456 bytes.
@@ -98,6 +109,12 @@
             catch (Exception ex) { Add(report, code, true, false, directory + " is not writable: " + ex.Message); }
         }
 
+        private static void AddCheck(AccountingStartupPathReport report, string code, bool passed, string passedMessage, string failedMessage)
+        {
+            // Records a required item whose message always agrees with its result.
+            Add(report, code, true, passed, passed ? passedMessage : failedMessage);
+        }
+
         private static void Add(AccountingStartupPathReport report, string code, bool required, bool passed, string message)
         {
             report.Items.Add(new AccountingStartupPathItem { Code = code, Required = required, Passed = passed, Message = message });
